Craters and crystals each assemble their stamp by hand, and the two copies differ only in size limit, brightness and texture quadrant. The vertical band where both may start is also spelled out twice. Anyone who adjusts how stamps are sized or rotated has to repeat the change in both passes, in the same order of random draws, or the two drift apart unnoticed. Have the shared stamp recipe and the shared band each stated once, so that each pass shows only what is particular to it. Every seed must still produce exactly the planet it produces today.

Both generators end in the same block. Each draws two uniform numbers and multiplies them into a scale, then fills a TextureStamping.Stamp with a position, a random rotation, a size of scale times chance times a limit, a grey vertexColor, a quadrant and StampSize. Only three values really differ. Craters use 0.065, 0.25 and CraterPos, while crystals use 0.120, 0.5 and CrystalHeight. Those differences are buried in ten lines that otherwise match. The rectangle from y 0.1 with height 0.8 is likewise written out in each method, as area in one and fullRect in the other.

The real hazard is the hidden contract on the random draws. The scale takes two Float calls before the initializer takes a third for the rotation, and both passes are handed a generator whose later draws depend on how many came before. Moving the rotation above the scale looks harmless, yet it hands different numbers to size and angle. With two copies that rule has to be respected twice, and nothing at either place says so.

I want one private static helper, RandomStamp, that takes the generator, the position, the chance, the size limit, the brightness and the quadrant. It makes the three draws in the present order and returns the finished stamp. None of the arguments I pass draws from the generator, so evaluating them ahead of the call consumes nothing. The probability checks stay in the callers, because they differ: craters roll once against chance, crystals roll twice. Folding them in would need a roll count or a flag, and would hide the rule that decides whether a stamp exists at all.

I could go further and merge the two methods into one configurable generator, but their loops have different shapes. Craters pick an independent point on every iteration, while a crystal vein picks one starting point and walks from it. A shared loop would need branches for that and would read worse than two short iterators. The band is a better candidate for a constant beside the quadrant positions, so I name it StampBand. Its comment should say that it limits where craters land and where veins start, not where every crystal ends up, since the walk keeps adding to position afterwards.

A crater example shows the equivalence. If the type texture's red is 0.5 at the chosen point, InverseLerp from 0.03 to -0.05 at 0 gives a chance of 0.375. Suppose the roll passes and the next two draws are 0.8 and 0.5, so the scale is 0.4. The present lines give a size of 0.4 times 0.375 times 0.065, which is 0.00975 on each axis, with white times 0.25 as the colour. The helper receives 0.375, 0.065 and 0.25, draws the same two numbers and reaches the same size and colour. The third draw is the angle in both cases.

For a crystal with hval at 0.025 the chance is 0.5. If both rolls pass and the same two draws follow, the size is 0.4 times 0.5 times 0.120, or 0.024, and the colour is white times 0.5. I keep the multiplication in its present order, scale first, then chance, then the limit. Regrouping floats could shift the last bit of a size, and I would rather not have to argue about whether that matters. Multiplying Color.white also scales alpha, so the helper keeps that expression instead of building an opaque grey.

Both methods stay lazy iterators, so draws still happen only as the stamps are enumerated, and their signatures do not move. The rest of the program refers to this engine by its type, and nothing public changes, so no caller should notice.

A useful test would feed a scripted generator to each pass and pin down the sequence of calls as well as the resulting stamps: the size draws, then the rotation, then whatever the next iteration asks for. Comparing the full stamp lists for a few fixed seeds before and after would cover the rest. A candidate that fails its roll must still consume none of the three stamp draws, which holds because the helper is called only inside the check.

@@ -60,6 +60,11 @@
 		private static readonly Vector2 CrystalHeight = new Vector2(0.25f, 0.25f);
 		
 		private static readonly Vector2 CrystalTerrain = new Vector2(0.75f, 0.25f);
+
+		/// <summary>
+		/// The band, y 0.1 to 0.9, in which craters are placed and crystal veins start.
+		/// </summary>
+		private static readonly Rect StampBand = new Rect(0, 0.1f, 1f, 0.8f);
 		#endregion
 
 		public MiningPlanetEngine(PlanetKind kind) : base(kind)
@@ -138,23 +143,13 @@
 		/// </summary>
 		private IEnumerable<TextureStamping.Stamp> GenerateCraters(IRNG rng, int count, ScaledTexture typeTexture)
 		{
-			Rect area = new Rect(0, 0.1f, 1f, 0.8f);
 			for (int i = 0; i < count; i++)
 			{
-				Vector2 tpos = rng.PointIn(area);
+				Vector2 tpos = rng.PointIn(StampBand);
 				float chance = Mathf.InverseLerp(0.03f, -0.05f, typeTexture.SampleAt(tpos).r - 0.5f);
 				if (rng.WithProbability(chance))
 				{
-					float scale = rng.Float(0.0f, 1.0f) * rng.Float(0.0f, 1.0f);
-					yield return new TextureStamping.Stamp
-					{
-						position = tpos,
-						rotation = rng.Float(0.0f, 360.0f),
-						size = Vector2.one * scale * chance * 0.065f,
-						vertexColor = Color.white * 0.25f,
-						texPos = CraterPos,
-						texSize = StampSize,
-					};
+					yield return RandomStamp(rng, tpos, chance, 0.065f, 0.25f, CraterPos);
 				}
 			}
 		}
@@ -167,7 +162,6 @@
 		/// </summary>
 		private IEnumerable<TextureStamping.Stamp> GenerateCrystals(IRNG rng, int veins, int perVein, ScaledTexture typeTexture)
 		{
-			Rect fullRect = new Rect(0, 0.1f, 1f, 0.8f);
 			Rect dRect = new Rect(-1, -1, 2, 2);
 			Vector2 dScale = new Vector2(0.5f, 1.0f) * 0.025f;
 			for (int j = 0; j < veins; j++)
@@ -176,7 +170,7 @@
 				Vector2 along = diagonal * Vector2.right * 2.0f;
 				Vector2 across = diagonal * Vector2.up;
 				
-				Vector2 position = rng.PointIn(fullRect);
+				Vector2 position = rng.PointIn(StampBand);
 				for (int i = 0; i < perVein; i++)
 				{
 					Vector2 d = rng.PointIn(dRect);
@@ -189,19 +183,29 @@
 					float chance = Mathf.InverseLerp(0.0f, 0.05f, Mathf.Abs(hval));
 					if (rng.WithProbability(chance) && rng.WithProbability(chance))
 					{
-						float scale = rng.Float(0.0f, 1.0f) * rng.Float(0.0f, 1.0f);
-						yield return new TextureStamping.Stamp
-						{
-							position = position,
-							rotation = rng.Float(0.0f, 360.0f),
-							size = Vector2.one * scale * chance * 0.120f,
-							vertexColor = Color.white * 0.5f,
-							texPos = CrystalHeight,
-							texSize = StampSize,
-						};
+						yield return RandomStamp(rng, position, chance, 0.120f, 0.5f, CrystalHeight);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a stamp with a random size of at most chance times maxSize and a random rotation.
+		/// The two size draws come before the rotation draw; reordering them changes the planet a
+		/// seed produces.
+		/// </summary>
+		private static TextureStamping.Stamp RandomStamp(IRNG rng, Vector2 position, float chance, float maxSize, float brightness, Vector2 texPos)
+		{
+			float scale = rng.Float(0.0f, 1.0f) * rng.Float(0.0f, 1.0f);
+			return new TextureStamping.Stamp
+			{
+				position = position,
+				rotation = rng.Float(0.0f, 360.0f),
+				size = Vector2.one * scale * chance * maxSize,
+				vertexColor = Color.white * brightness,
+				texPos = texPos,
+				texSize = StampSize,
+			};
 		}
 
 		/// <summary>
